The new special operations curve dialog can show state that does not match its input. The duplicate warning is only refreshed when something reads whether creation is allowed, so on its own it can be missing or left over from an earlier description, and that read changes the view model. Fixing the curve type can also extend the choices and lock the selection without telling bound views. The warning, the create state, the choices and the lock should always match the current input, be announced whenever they may have changed, and be safe to read in any order. Warning text and duplicate rules stay as they are.

The warning in this view model has no life of its own. Message returns a stored string, and the code that stores it runs inside the CanCreate getter: one branch clears it when the type or the description is blank, and CheckAlreadyExist sets or clears it once both are filled in. The setters of Description and CurveType raise only their own name and CanCreate. Message is therefore right only if somebody reads CanCreate after the last input change.

Take a user curve that already exists with the chosen type and the description "Lift A". Code sets CurveType, then sets Description to "Lift A", then reads Message. Under the present lines Message is still the empty string, because nothing has read CanCreate. Read CanCreate first and it returns false, and a second look at Message now gives "Curve already exist." The same question gets two answers depending on what was read before it.

The leftover case is the more misleading one. Starting from that warning, Description changes to "Lift B", which matches nothing. If Message is read before CanCreate, it still says "Curve already exist." for a description that is free. A view that binds both properties hides this, since the CanCreate notification makes it read again and the getter then raises Message. A view that binds only the text, or a test that checks only the text, gets the old answer.

There is a design problem underneath. A property getter that raises PropertyChanged for another property does so while the binding engine is in the middle of evaluating the first one. It probably works in the dialog today, but it means a harmless read, even from a debugger window, changes what the object reports. I want reads here to have no effect at all.

SetFixedCurveType has the same kind of weakness from the other side. It may put a type into CurveTypes and it turns CanSelectCurveType off, yet neither property announces anything: CanSelectCurveType is documented as a plain property with no change notification, and CurveTypes is an automatic property whose list is modified in place. If a view is already bound, it keeps the old choices and leaves the selector enabled, although CurveType itself does announce its new value.

Concretely, suppose CurveTypes holds two types and a third is fixed. Today the same list instance grows to three entries, CurveType is raised, and a bound selector may be asked to show a value that it does not have among its items. Afterwards CanSelectCurveType is false without anyone being told. With the new lines a bound view hears about CurveTypes first, then CurveType, Message and CanCreate, and last CanSelectCurveType, so the choice exists before it is selected.

For the warning, I considered keeping the stored string and refreshing it, along with a stored CanCreate, from the two setters. That removes the side effect from the getter but brings in a new ordering question: a handler reacting to the Description notification could read CanCreate before the refresh has run, where today it gets a fresh answer. It would also freeze the result if the ship's curves change while the view model is alive.

Working both values out when they are read avoids all of that. CanCreate becomes true when the input is complete and CheckAlreadyExist finds nothing; Message gives the warning when the input is complete and CheckAlreadyExist finds something. Both rest on the same two conditions, so for one state of the input and the curves they cannot contradict each other. The backing field for the message has no purpose left and goes away, and CheckAlreadyExist does nothing but look.

The setters then have to announce Message as well as CanCreate, because no getter does it for them any more. The one visible difference is that Message is raised on every real change of type or description, even when its text turns out the same. For a bound view that is just another read of a short string. The early return for an unchanged value stays, so assigning the same description twice still raises nothing.

The price is a second lookup per change when a view binds both properties. The lookup compares one combination of values against the curves of one ship at typing speed, so I judge that acceptable and prefer it to a cached result that has to be kept honest. If it ever mattered, a cache could sit behind CheckAlreadyExist without touching the properties. This does assume that GetCurve is a plain query, which its use here strongly suggests.

Incomplete input has to behave as it does now. With a type chosen and a description of two spaces, the present getter clears the message and returns false without looking for a curve. Under the new lines the completeness condition is false, so CanCreate is false, Message is empty, and the lookup is skipped in both. The null case carries over too: when _existingCurves is null, the conditional call yields null, the comparison is false, and a complete input may be created.

For the choices, raising CurveTypes after growing the same list would not be enough. A WPF items control that is handed the instance it already has sees no change and does not rebuild its items. So SetFixedCurveType builds a new list from the old entries plus the fixed type and assigns that. An observable collection would also work, but it would change the public type of CurveTypes, and List<string> is what other code may rely on. The consequence is that someone who kept the earlier list object will not see the extra type in it; reading the property again gives the full list.

The longitudinal strength commands build this view model, call SetFixedCurveType, and take vm.CurveType and vm.Description to add the curve. None of those signatures or values change. The constructor still assigns CurveTypes, now through a setter that raises, but nobody can have subscribed at that point. The file's opening comment and the summaries on CanSelectCurveType and SetFixedCurveType describe the old arrangement, so they have to be brought into line.

Tests should pin down the order independence first: with a matching user curve, Message read alone gives the warning, and after moving to a free description Message read alone is empty. A second test should read CanCreate with a handler attached and see no notification. A third should fix a type missing from the choices and check that CurveTypes, CurveType and CanSelectCurveType are each raised once, with the list notification ahead of the selection, and that fixing a type already present does not raise CurveTypes. The duplicate cases need a current ship with curves, so they probably need some setup.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog for creating a user special operations curve. The constructor fills CurveTypes
  * with the hog/sag choices that fit the given bending/shear and stillwater/wave kinds, and it
- * takes the current ship's curves for duplicate checks. Reading CanCreate checks that a type and a
- * description are set and that no matching user curve exists, updating Message as a side effect.
- * Setting CurveType or Description raises CanCreate, so bound views re-read it and refresh the
- * message.
+ * takes the current ship's curves for duplicate checks. CanCreate and Message are both worked out
+ * from the current input when they are read: CanCreate needs a type, a description and no matching
+ * user curve, and Message reports a duplicate when there is one. Reading them changes no state.
+ * Setting CurveType or Description raises both, so bound views re-read them. SetFixedCurveType
+ * also raises CurveTypes and CanSelectCurveType when it changes them.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         private readonly CSRCurveBendingOrShear _bendingOrShare;
         private readonly CSRCurveStillwaterOrWave _stillwaterOrWave;
         private string _description = string.Empty;
-        private string _message = string.Empty;
+        private List<string> _curveTypes;
+        private bool _canSelectCurveType = true;
 
         public NewSpecialOperationsCurveViewModel(CSRCurveBendingOrShear bendingOrShare, CSRCurveStillwaterOrWave stillwaterOrWave, bool largeDeckOpenings)
         {
@@ -80,9 +82,19 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification; only SetFixedCurveType turns it off.
+        /// Starts out true; only SetFixedCurveType turns it off.
         /// </summary>
-        public bool CanSelectCurveType { get; private set; } = true;
+        public bool CanSelectCurveType
+        {
+            get => _canSelectCurveType;
+            private set
+            {
+                if (_canSelectCurveType == value) return;
+
+                _canSelectCurveType = value;
+                RaisePropertyChanged(nameof(CanSelectCurveType));
+            }
+        }
 
         public string Description
         {
@@ -96,6 +108,7 @@
 
                 _description = value;
                 RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(Message));
                 RaisePropertyChanged(nameof(CanCreate));
             }
         }
@@ -109,59 +122,59 @@
 
                 _curveType = value;
                 RaisePropertyChanged(nameof(CurveType));
+                RaisePropertyChanged(nameof(Message));
                 RaisePropertyChanged(nameof(CanCreate));
             }
         }
 
-        public List<string> CurveTypes { get; private set; }
-
-        public string Message
+        /// <summary>
+        /// The choices offered to the user. The list is replaced, not modified, when it changes after
+        /// construction, so that bound views pick up the new content.
+        /// </summary>
+        public List<string> CurveTypes
         {
-            get => _message;
+            get => _curveTypes;
             private set
             {
-                if (_message == value) return;
+                if (_curveTypes == value) return;
 
-                _message = value;
-                RaisePropertyChanged(nameof(Message));
+                _curveTypes = value;
+                RaisePropertyChanged(nameof(CurveTypes));
             }
         }
 
-        public bool CanCreate
-        {
-            get
-            {
-                // Clears any earlier duplicate message while input is incomplete.
-                if (string.IsNullOrWhiteSpace(CurveType) || string.IsNullOrWhiteSpace(Description))
-                {
-                    Message = string.Empty;
-                    return false;
-                }
+        /// <summary>
+        /// Duplicate warning for the current input; empty while the input is incomplete.
+        /// </summary>
+        public string Message => IsInputComplete && CheckAlreadyExist() ? "Curve already exist." : string.Empty;
 
-                return !CheckAlreadyExist();
-            }
-        }
+        /// <summary>
+        /// True when the input is complete and no matching user curve exists.
+        /// </summary>
+        public bool CanCreate => IsInputComplete && !CheckAlreadyExist();
+
+        private bool IsInputComplete => !string.IsNullOrWhiteSpace(CurveType) && !string.IsNullOrWhiteSpace(Description);
 
         private bool CheckAlreadyExist()
         {
             // Looks for a UserCurve that has the same bending/shear, the special operations
             // condition, the same type, stillwater/wave value and description.
-            var allReadyExist = _existingCurves?.GetCurve(_bendingOrShare, CSRCurveCondition.SpecialOperations, CurveType, _stillwaterOrWave, Description, "UserCurve") != null;
-
-            Message = allReadyExist ? "Curve already exist." : string.Empty;
-            return allReadyExist;
+            return _existingCurves?.GetCurve(_bendingOrShare, CSRCurveCondition.SpecialOperations, CurveType, _stillwaterOrWave, Description, "UserCurve") != null;
         }
 
         /// <summary>
         /// Adds the type if it is absent, so the fixed value is one of the choices, then selects it
-        /// and locks selection. The CurveType setter raises CanCreate, which runs the duplicate
-        /// check.
+        /// and locks selection. Every property that changes is raised, the choices before the
+        /// selection. The CurveType setter also raises Message and CanCreate, so bound views show
+        /// the outcome of the duplicate check.
         /// </summary>
         public void SetFixedCurveType(CSRCurveHogOrSag curType)
         {
             if (!CurveTypes.Contains(curType))
             {
-                CurveTypes.Add(curType);
+                // A bound items control ignores a notification that hands it the same list
+                // instance, so the extended choices go into a new list.
+                CurveTypes = new List<string>(CurveTypes) { curType };
             }
 
             CurveType = curType;
